When the GigE manager reports a fatal error, the tray application restarts it immediately, every time, with no limit. If the cause persists, such as a driver that fails on every load, the encoder cycles through stop and start forever, and several errors from one failure each trigger their own restart. Make recovery from fatal errors gentler: restart at once the first time, wait longer between repeated failures, and after a few failures in a short period give up and stay in the error state. A manual stop, restart or exit must call off any waiting recovery and give the next failure a fresh start.

OnGigEFatalError today is a single call to RestartManager, and RestartManager starts a task straight away. Nothing remembers that a restart has just been made for the same reason. If the new manager hits the same fatal error, the handler runs again and the cycle repeats for as long as the process lives. The user sees an icon flickering between states and never gets a settled Error to act on.

There is a second weakness in the same handler. The old manager's handlers come off only inside the task, once it holds gigEMgrLock. If the manager raises its fatal event twice before that happens, two tasks are queued. The second one then tears down the manager that the first has just installed. One failure should lead to one recovery.

I want three things from recovery: the first failure handled as fast as now, later ones spaced out, and an end. A table of delays expresses all three. RecoveryDelays holds 0, 5000, 15000 and 60000 milliseconds, its length is the number of restarts allowed, and the zero in front keeps a one-off fault as cheap as it is today. Counting alone is not enough, because a machine that runs for weeks would eventually use up its allowance on unrelated faults. So the count goes back to zero when more than ten minutes have passed since the previous fatal error.

Take a manager that fails twenty seconds after every start. Under the present lines the fifth error is treated exactly like the first: another immediate restart, and so on without end. Under the new lines the first error restarts at once, the second waits 5 seconds, the third 15 and the fourth 60. The fifth finds recoveryAttempts at 4, equal to the length of the table, so it logs that recovery is given up and posts GlobalStatus.Error.

Now take two faults eleven minutes apart. Today both restart immediately. With the change both still do, because the elapsed time on the second exceeds RecoveryWindow and recoveryAttempts is reset before the delay is looked up. The occasional fault therefore costs the user nothing new.

For duplicates I keep a flag, fatalErrorHandled. It goes up when a fatal error is taken on and comes down when the restart task has detached the old manager or the user steps in. Further events from the same manager in between are dropped. I clear it before the new manager is subscribed, not at the end of the task, because an error raised while the new manager is loading is a genuine new failure and must count. After giving up the flag stays up, so a broken manager that keeps raising the event does not fill the log. The user's next stop or restart clears it.

The public RestartManager has to keep its meaning. A test calls it and then waits up to 30000 milliseconds for Ready, so a requested restart must never inherit a delay. I split it: RestartManager clears the recovery state and then calls a private ReplaceManager, which holds the existing task. Recovery calls ReplaceManager directly. If it went through the public method, each automatic restart would wipe the count and the limit would never be reached.

Stopping matters just as much. If the user chooses Stop during a 60-second wait and the timer later brings the encoder back, that is worse than the present behaviour. StopManager with bAsync true is the user's stop and also the exit path, while false is the call made from the restart task. So I reset recovery only when bAsync is true, and I do it ahead of the Unloaded check, since that early return would otherwise leave a timer alive.

On exit there is one more window: a fatal event may arrive after the recovery state has been cleared. The handler checks Exited inside the same lock that ResetRecovery takes. As the flag should already be set by the time exit stops the manager, an event either schedules before the reset, which then disposes its timer, or sees Exited and returns.

For the wait itself I use System.Threading.Timer, written out in full because the Windows Forms Timer would clash with a using directive. The forms timer needs a message loop on the thread that starts it, and the manager may well raise its event on a worker thread. Sleeping inside the restart task would be shorter to write, but a sleeping task is awkward to cancel. Disposing a timer does not recall a callback that is already queued, so OnRecoveryTimer compares its state argument with the current recoveryTimer and does nothing if they differ. The constructor taking only a callback passes the timer itself as that state, which is what makes the comparison work.

While a delayed restart is pending, the handler posts Error. That is the honest state, and it should leave Stop and Restart available in the menu, both of which call off the wait. I leave the failed manager in place during the wait and after giving up; the next stop or restart unloads it. The form's start button calls StartManager directly, which does not touch the recovery state. I expect it to be disabled in the Error state as the menu entry probably is, but that should be checked.

Locking needs some care. recoveryLock is taken inside gigEMgrLock when the flag is cleared, and never the other way round, so the two cannot deadlock. I also write the log after leaving recoveryLock. A log entry may reach the status form, and if that waits for the UI thread while the UI thread is waiting in ResetRecovery, both would hang. The elapsed time comes from a Stopwatch, so a change of the system clock neither shortens nor extends the ten minutes.

One limit is deliberate: only fatal events count. A restart whose StartManager fails in an ordinary way ends there, as it does now, and is not tried again by this code. The new log texts are plain English literals, in line with the stop error message already in StopManager, because new resource strings would have to live outside this class.

A test should raise the fatal event repeatedly and pin down the sequence: immediate, then three delayed restarts, then Error with no further restart. It should also show that two events from one manager cause one restart, that StopManager(true) during a wait leaves the application stopped after the delay has passed, and that RestartManager after giving up restarts at once and allows a full set of attempts again. The delays are fixed constants, so such a test is slow unless it checks only the first steps.

@@ -3,7 +3,8 @@
  * hidden message window, the status form, the log setup and the GigE manager. Status changes
  * travel as posted messages from SendUpdateMgrStatus to StatusMessageWindow, which calls
  * OnStatusUpdate back here to update the menu, the icon and the form. Start, stop and restart
- * drive the manager, and the manager's events come back through OnManagerStateChanged. When the
+ * drive the manager, and the manager's events come back through OnManagerStateChanged. A fatal
+ * error of the manager restarts it, with growing delays and a limit on repeated failures. When the
  * process is not elevated, commands that need admin rights relaunch the executable with the
  * "runas" verb and command-line arguments, and this instance exits. The constructor sets up
  * logging first, then the message window, icon, menu and manager, and only then parses the
@@ -79,6 +80,33 @@
         /// </summary>
         private bool m_bIsAdminAttempted;
 
+        /// <summary>
+        /// Delay in ms before each automatic restart after a fatal error. The first restart is
+        /// immediate, and when all entries are used up, recovery is given up.
+        /// </summary>
+        private static readonly int[] RecoveryDelays = { 0, 5000, 15000, 60000 };
+        /// <summary>
+        /// A fatal error that comes later than this after the previous one counts as the first.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the recovery members below. It may be taken inside gigEMgrLock, never the other
+        /// way round, and nothing is logged while it is held.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+        private int recoveryAttempts;
+        private Stopwatch sinceFatalError;
+        /// <summary>
+        /// Only set while a delayed restart is waiting.
+        /// </summary>
+        private System.Threading.Timer recoveryTimer;
+        /// <summary>
+        /// Set from the first fatal error of a manager until that manager is detached or the user
+        /// steps in, so that further errors of the same manager are ignored.
+        /// </summary>
+        private bool fatalErrorHandled;
+
         #endregion
         /// <summary>
         /// Set first in ExitThreadCore; until then OnStatusFormClosing turns every close of the
@@ -238,7 +266,7 @@
         public qualelia.Capture.GigE.GigESDK GetGigESDK()
         {
             // These getters fall back to defaults while gigEManager is null, which happens during
-            // RestartManager.
+            // ReplaceManager.
             if (gigEManager != null)
                 return gigEManager.Mode;
             else
@@ -534,13 +562,18 @@
         }
 
         /// <summary>
-        /// Does nothing when already Unloaded. With bAsync set, the Stopped transition is raised
-        /// here directly, on both the success and the exception path. With bAsync false, as from
-        /// RestartManager after its handlers are removed, the status stays at Unloading until the
-        /// next StartManager posts Loading.
+        /// With bAsync set, a waiting recovery is called off first, even when already Unloaded;
+        /// apart from that, nothing is done in Unloaded. With bAsync set, the Stopped transition is
+        /// raised here directly, on both the success and the exception path. With bAsync false, as
+        /// from ReplaceManager after its handlers are removed, the status stays at Unloading until
+        /// the next StartManager posts Loading.
         /// </summary>
         public void StopManager(bool bAsync)
         {
+            // a stop by the user or on exit must not be undone by a delayed restart
+            if (bAsync)
+                ResetRecovery();
+
             if (currentStatus == GlobalStatus.Unloaded)
                 return;
 
@@ -688,9 +721,97 @@
             }
         }
 
+        /// <summary>
+        /// Restarts at once after the first fatal error and after a growing delay when errors
+        /// repeat within RecoveryWindow. During a delay, and after all delays are used up, the
+        /// status is Error, so the user can still stop or restart by hand.
+        /// </summary>
         private void OnGigEFatalError(object sender, EventArgs e)
         {
-            RestartManager();
+            int attempt;
+            int delay = 0;
+            bool bGiveUp;
+            lock (recoveryLock)
+            {
+                if (Exited || fatalErrorHandled)
+                    return;
+
+                fatalErrorHandled = true;
+                if (sinceFatalError == null || sinceFatalError.Elapsed > RecoveryWindow)
+                    recoveryAttempts = 0;
+                sinceFatalError = Stopwatch.StartNew();
+
+                bGiveUp = recoveryAttempts >= RecoveryDelays.Length;
+                if (!bGiveUp)
+                {
+                    delay = RecoveryDelays[recoveryAttempts];
+                    recoveryAttempts++;
+                    if (delay > 0)
+                    {
+                        // this constructor passes the timer itself as state to the callback
+                        recoveryTimer = new System.Threading.Timer(OnRecoveryTimer);
+                        recoveryTimer.Change(delay, System.Threading.Timeout.Infinite);
+                    }
+                }
+                attempt = recoveryAttempts;
+            }
+
+            if (bGiveUp)
+            {
+                qualeliaLogger.Log(Level.Exception, string.Format("GigE manager fatal error: giving up after {0} restarts", attempt));
+                SendUpdateMgrStatus(GlobalStatus.Error);
+                return;
+            }
+
+            qualeliaLogger.Log(Level.Warning, string.Format("GigE manager fatal error: restart {0} of {1} in {2} s", attempt, RecoveryDelays.Length, delay / 1000));
+            if (delay > 0)
+                SendUpdateMgrStatus(GlobalStatus.Error);
+            else
+                ReplaceManager();
+        }
+
+        /// <summary>
+        /// A callback may already be queued when its timer is disposed, so only the current timer
+        /// is allowed to restart the manager.
+        /// </summary>
+        private void OnRecoveryTimer(object state)
+        {
+            lock (recoveryLock)
+            {
+                if (recoveryTimer == null || !ReferenceEquals(recoveryTimer, state))
+                    return;
+
+                recoveryTimer.Dispose();
+                recoveryTimer = null;
+            }
+
+            ReplaceManager();
+        }
+
+        /// <summary>
+        /// Calls off a waiting restart and lets the next fatal error count as the first one.
+        /// </summary>
+        private void ResetRecovery()
+        {
+            lock (recoveryLock)
+            {
+                if (recoveryTimer != null)
+                {
+                    recoveryTimer.Dispose();
+                    recoveryTimer = null;
+                }
+                recoveryAttempts = 0;
+                fatalErrorHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restart on request: never delayed, and it replaces any waiting recovery.
+        /// </summary>
+        public void RestartManager()
+        {
+            ResetRecovery();
+            ReplaceManager();
         }
 
         /// <summary>
@@ -700,8 +821,12 @@
         /// StartManager runs on the task's thread, which is why status reaches the UI only through
         /// posted messages.
         /// </summary>
-        public void RestartManager()
-        {
+        private void ReplaceManager()
+        {
+            // the old manager is on its way out, its fatal errors no longer matter
+            lock (recoveryLock)
+                fatalErrorHandled = true;
+
             Task.Factory.StartNew(() =>
             {
                 lock (gigEMgrLock)
@@ -715,6 +840,10 @@
                         StopManager(false);
                         gigEManager = null;
                     }
+
+                    // the old manager is detached, so the next fatal error is a new one
+                    lock (recoveryLock)
+                        fatalErrorHandled = false;
                 }
 
                 GigE.CGigEManager.ClearManager();
@@ -870,7 +999,7 @@
 
         /// <summary>
         /// Static and message-based, so code on any thread, including manager callbacks and the
-        /// RestartManager task, can report a status without a reference to this instance. The
+        /// ReplaceManager task, can report a status without a reference to this instance. The
         /// status travels as LParam and is cast back in StatusMessageWindow.WndProc.
         /// </summary>
         public static void SendUpdateMgrStatus(GlobalStatus status)
@@ -884,11 +1013,11 @@
         #endregion
 
         /// <summary>
-        /// Replaced during RestartManager, and null between the two locked sections there.
+        /// Replaced during ReplaceManager, and null between the two locked sections there.
         /// </summary>
         private qualelia.Capture.GigE.CGigEManager gigEManager;
         /// <summary>
-        /// Taken only in RestartManager, around removing and installing the manager and its
+        /// Taken only in ReplaceManager, around removing and installing the manager and its
         /// handlers.
         /// </summary>
         private object gigEMgrLock = new object();
